When the PLL selector for an input clock is greyed out, nothing tells the user why. An input that is switched off says "Disabled", but the ZDB input and an input that only one PLL can take show just a name in a control that does not react. Users should be able to hover over the selector in any state, including greyed out, and read a short sentence saying what the state means and what, if anything, they can do about it. Captions, the greyed-out rules and the input-needed flag must stay as they are.

Update sorts an input clock into one of several states and expresses each through three properties: Caption, Input_Needed and IsEnabled. The caption is a single line, so it carries the PLL names or a couple of words. Three of the outcomes leave the control with IsEnabled false: the clock is switched off, the clock is the ZDB input, or Num_PLLs_Avail_For_Input is not above 1. The code knows which of these applies, because it has just branched on it, but it throws that knowledge away.

The first outcome is tolerable, since "Disabled" at least names the cause. The other two are not. A ZDB input that is assigned to a PLL and an ordinary input with a single available PLL both produce a list of names in a greyed-out control. They look identical although the causes are unrelated, and neither looks different from a control that has been disabled for some outside reason. Only the source comments explain the distinction, and a user never reads those.

A tooltip is the natural place for the missing sentence. Putting the reason into Caption would lengthen a text that the header comment describes as a one-line caption, and would change what the form displays today. Enabling the control and explaining inside the popup would be worse, because it would invite people to open an editor for something they may not edit. A tooltip leaves the existing display alone and appears only when someone wonders about it.

There is one trap. WPF does not show tooltips on disabled elements by default, and the disabled states are exactly the ones that need explaining. So the constructor has to turn on ToolTipService.ShowOnDisabled for this control. It is a fixed property of the control and not of any state, so setting it once next to the BeforePopup subscription is enough. I use the static ToolTipService setters with their full name, in the same way that the handlers already spell out System.ComponentModel, so no new using directive is needed.

The second risk is staleness. The same control moves between states as the configuration changes, so a sentence set in one branch and forgotten in another would survive into a state where it is false. To rule that out I route every branch through one private method, Show_State, which takes the caption, the editable flag, the input-needed flag and the explanation together. No branch can then set a caption without also replacing the sentence. I prefer this to adding a fourth assignment to each branch, because the compiler then insists on the explanation if somebody adds a state later.

Take an input named IN0 that is switched off. Under the present lines Caption becomes "Disabled", IsEnabled and Input_Needed become false, and hovering yields nothing from this code. Under the new lines those three values are the same, and the tooltip reads "IN0 is disabled. Enable this input to assign it to a PLL." The early return stays where it is, so nothing else is evaluated for a disabled clock.

Now take IN0 enabled, not the ZDB input, assigned to one PLL called A, with Num_PLLs_Avail_For_Input returning 1. Join_Or_Default presumably gives "A", so today the user sees a greyed-out "A" and no reason. Afterwards the caption is still "A", Input_Needed is still false and the comparison 1 > 1 still gives a read-only control, but the tooltip says "IN0 is assigned to A. No other PLL can take this input, so there is nothing to choose." If the method returns 2 instead, the control is editable as before and the second sentence becomes "Click to change the assignment."

The ZDB branch needs two wordings. With no PLL assigned, the caption falls back to "none (ZDB)", and the useful thing to say is that the input does not need a PLL. With PLLs assigned, that sentence would sit oddly beside a list of names, so there the text says that the assignment cannot be changed here. I choose between them on pll_names.Count, the same test that the unassigned branch below already uses. I keep the abbreviation ZDB in the text because the caption uses it too.

The unassigned state is the one where the user must act, so its tooltip says that no PLL is assigned yet and asks for at least one. Its caption stays "Click To Select...", it stays editable, and Input_Needed stays true.

A small side effect of the shared method is the order of assignments. The disabled branch currently sets IsEnabled before Input_Needed while the others do it the other way round, and all of them will now follow the majority order. The final values are identical, and I see no reason for anything to depend on the order in between. What does deserve a check is whether any form already sets its own tooltip on this control, because Update will replace it. It is also worth hovering over the open popup, since its content may pick up the tooltip of the control that owns it.

A test should bind the control to a design for each state and assert all four outputs together: caption, IsEnabled, Input_Needed and the tooltip. The cases are switched off, ZDB input with and without PLLs, unassigned, one available PLL, and more than one. One further case should move a clock from unassigned to assigned on the same control and check that the earlier sentence is gone. Another should assert that ToolTipService.GetShowOnDisabled returns true, because without it the feature silently fails where it matters most.

@@ -2,8 +2,10 @@
  * Shows a one-line caption summarising which PLLs one input clock is assigned to, with a popup
  * holding the checkbox control for editing. Bind caches the clock and subscribes to changes on
  * each PLL's entry for that clock and to mode changes on the clock itself. Each of these changes
- * re-runs Update, which recomputes the caption, the enabled state and Input_Needed. Each time the
- * popup opens, the inner control is rebound to the same design and clock.
+ * re-runs Update, which recomputes the caption, the enabled state, Input_Needed and the tooltip.
+ * The tooltip explains the current state in a sentence or two, and is also shown while the control
+ * is disabled, since that is when the user most needs a reason. Each time the popup opens, the
+ * inner control is rebound to the same design and clock.
  */
 using System;
 using Com.ValmeRix.Timing.Misc;
@@ -27,6 +29,10 @@
         public Si538xClockInputPLLSelectPopupEdit()
         {
             Manager.BeforePopup += new EventHandler(Manager_BeforePopup);
+
+            // WPF hides tooltips on disabled elements by default, but the read-only states are the
+            // ones that need explaining.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this, true);
         }
 
         public void Bind(Si538xDesign design, string clock_name)
@@ -66,6 +72,22 @@
             Manager.Control.Bind(design, clock.Name);
         }
 
+        /// <summary>
+        /// Applies one complete state to the control. Every state goes through here, so that the
+        /// tooltip can never be left over from a previous state.
+        /// </summary>
+        /// <param name="caption">The one-line text shown in the control</param>
+        /// <param name="editable">True if the user may open the popup and change the PLLs</param>
+        /// <param name="input_needed">True if the user still has to make a choice</param>
+        /// <param name="explanation">Tooltip text saying what the state means</param>
+        private void Show_State(string caption, bool editable, bool input_needed, string explanation)
+        {
+            Caption = caption;
+            Input_Needed = input_needed;
+            this.IsEnabled = editable;
+            System.Windows.Controls.ToolTipService.SetToolTip(this, explanation);
+        }
+
         private void Update()
         {
             Si538xClockInputConfig this_clock = design.Config.Inputs[clock.Name];
@@ -73,9 +95,8 @@
             // If input on this clock is disabled, don't need to choose PLL for it
             if (!this_clock.Is_Enabled)
                 {
-                Caption = "Disabled";
-                this.IsEnabled = false;
-                this.Input_Needed = false;
+                Show_State("Disabled", false, false,
+                    this_clock.Name + " is disabled. Enable this input to assign it to a PLL.");
                 return;
                 }
 
@@ -86,27 +107,44 @@
                 {
                 // The ZDB input is never flagged as needing input and cannot be edited, even if it
                 // is assigned to PLLs.
-                Caption = pll_names.Join_Or_Default("none (ZDB)");
-                Input_Needed = false;
-                this.IsEnabled = false;
+                string zdb_explanation = this_clock.Name + " is the ZDB input. ";
+                if (pll_names.Count == 0)
+                    {
+                    zdb_explanation += "It does not need to be assigned to a PLL.";
+                    }
+                else
+                    {
+                    zdb_explanation += "Its PLL assignment cannot be changed here.";
+                    }
+
+                Show_State(pll_names.Join_Or_Default("none (ZDB)"), false, false, zdb_explanation);
                 return;
                 }
 
             // Easy case
             if (pll_names.Count == 0)
                 {
-                Caption = "Click To Select...";
-                Input_Needed = true;
-                this.IsEnabled = true;
+                Show_State("Click To Select...", true, true,
+                    this_clock.Name + " is not assigned to a PLL yet. Click to choose at least one.");
                 return;
                 }
 
-            // Only one PLL available -> make it read only
-            Caption = pll_names.Join_Or_Default("none (ZDB)");
-            Input_Needed = false;
             // Here at least one PLL is assigned. The control is editable only when more than one
             // PLL can take this input, so with exactly one available PLL the caption is read-only.
-            this.IsEnabled = design.Meta.Num_PLLs_Avail_For_Input(clock.Index) > 1;
+            string assigned = pll_names.Join_Or_Default("none (ZDB)");
+            bool has_choice = design.Meta.Num_PLLs_Avail_For_Input(clock.Index) > 1;
+
+            string explanation = this_clock.Name + " is assigned to " + assigned + ". ";
+            if (has_choice)
+                {
+                explanation += "Click to change the assignment.";
+                }
+            else
+                {
+                explanation += "No other PLL can take this input, so there is nothing to choose.";
+                }
+
+            Show_State(assigned, has_choice, false, explanation);
             }
         }
 }
